The sliding puzzle only lets the player move a tile that sits directly next to the empty cell. Tapping a tile two cells away in the same row or column does nothing, although most sliding puzzles push the whole line towards the gap. That makes solving slower and feels unresponsive. A tap on any tile that shares a row or column with the empty cell should slide that tile and every tile between it and the gap one cell towards the gap. The touched tile's old cell then becomes empty. Taps elsewhere should still move nothing.

Today MovePiece turns the touched tile's local position into a grid cell. It does this with the expression 1 - RoundToInt(x) / 3 for the column and 1 + RoundToInt(z) / 3 for the row. It then tests four cases, one for each neighbour of that cell. A tile moves only if emptyX and emptyY name the cell immediately left, right, above or below it. In that case SetEmpty is called with the tile's old cell and SetPos with the cell it moves into. Any other tap falls through with no move, but the one-second win check timer is still restarted.

The gap is plain from those four branches. Each one compares the empty cell with actX ± 1 or actY ± 1 and nothing further. A tile two cells from the gap in the same line can never move. Take the empty cell at (2,2) and a tap on the tile at (0,2). The first test fails on actX - 1 >= 0. The second needs emptyX == 1 and gets 2. Both vertical tests need emptyX == actX, which is 2 against 0. So nothing happens, and the player has to tap (1,2) first and then (0,2).

I want a tap on any tile in the empty cell's row or column to shift the whole run. The four neighbour cases fold into one direction. If actY equals emptyY and the columns differ, the step along x is the sign of emptyX - actX. If actX equals emptyX and the rows differ, the step is along y the same way. A tap on the empty cell itself or off the row and column leaves both steps at zero, and nothing moves, as before.

I check that the direction agrees with the old code for adjacent tiles, so nothing changes for them. When the empty cell was at actX - 1, the old code set horizontalMove to 1 and called SetPos(actX - 1, actY). The new step is -1, and the tile goes to actX + (-1), the same cell. When the empty cell was at actY + 1, verticalMove was 1 and SetPos got actY + 1. The new step is +1, giving the same result. The other two cases mirror these. A single tile next to the gap gets exactly the SetPos and SetEmpty arguments it gets today.

For a run, the number of tiles is the distance to the gap: |emptyX - actX| + |emptyY - actY|, which is at most 2 on a 3 by 3 grid. The touched tile is the first of them. Each tile at step i from it sits at (actX + stepX·i, actY + stepY·i) and moves to the cell one step further. The tile next to the gap lands in the empty cell, and the touched tile's cell becomes the new empty one. So SetEmpty still receives (actX, actY), just as now.

To move the other tiles in the run, I need to know which child sits in a given cell. There is no stored grid, only tile positions. The first eight children are the tiles, so a small lookup can scan those eight siblings and compare their cells. I keep deriving cells from localPosition rather than keeping an array of cells. The reset only calls SetEmpty(2, 2) and probably puts the tiles back by their own positions, so an array inside this class would fall out of step after every reset. Reading positions keeps the class agreeing with whatever the reset does.

Three places now convert a tile's position to a cell: MovePiece, the win check and the new lookup. So I move both conversions into small helpers for the column and the row. The formula stays character for character the same, integer division included. The win check's comparison against i % 3 and i / 3 therefore sees exactly the values it sees now. Its comment about index 5 needing column 2, row 1 stays true.

Order matters when the run is moved. SetPos may move a tile's transform right away, and a lookup that runs after that could find the wrong child or none. So I look up every tile in the run first, keep their sibling indices in a small array, and only then call SetPos on each. The touched tile goes into slot zero directly from childId. No lookup is needed for it, and it is certainly in the run.

If a cell on the way holds no tile, something is out of step. That could be a tile still sliding, or a position that rounds into an unexpected cell. Moving only part of the run would leave two tiles in one cell or lose track of the gap. In that case I leave the grid and the empty cell as they are. The tap still restarts the win timer like any other tap, since the CancelInvoke and Invoke lines stay at the end of MovePiece.

The win flag still returns early at the top. The 1 - ... / 3 arithmetic is unchanged, and SetEmpty still clamps to 0 through 2, so the empty cell is always on the grid. The old bounds checks such as actX + 1 < 3 were redundant given that clamp, and they have no counterpart in the new direction test. A touched tile is always at least one cell away from the gap when a step is set. The callers still call MovePiece with the sibling index and SetEmpty(2, 2), and both keep their signatures.

The file's header comment says a tile moves only if its cell is next to the empty one. That sentence becomes false, so I rewrite it to describe the row and column push. The remark about the one-second timer and the key still holds.

A test should pin down several cases. With the gap at (2,2), a tap on (0,2) should move the tile from (1,2) to (2,2) and the touched tile to (1,2), and leave the empty cell at (0,2). Today that tap moves nothing. A tap on (2,0) should do the same along the column. A tap on (1,2) should behave exactly as it does now, one tile with SetPos(2, 2). A tap on (0,0), on neither line, should still move nothing but should restart the win timer. Finally, a solved grid should still spawn one key and ignore later taps.

@@ -1,7 +1,8 @@
 /*
  * Runs a 3 by 3 sliding-tile puzzle whose first eight children, in sibling order, are the tiles. A
  * touched tile calls MovePiece, which converts the tile's local position to a grid cell. If that
- * cell is next to the empty one, the tile slides over and its old cell becomes empty. Every call
+ * cell shares a row or column with the empty one, the tile and every tile between it and the empty
+ * cell slide one cell towards it, and the touched tile's old cell becomes empty. Every call
  * restarts a one-second timer for the win check. A solved grid spawns a key above the puzzle and
  * blocks further moves. The trigger holds the camera in a fixed top-down view while the player is
  * inside.
@@ -26,34 +27,49 @@
         }
 
         // Piece position to actual position in matrix
-        int actX = 1 - Mathf.RoundToInt(transform.GetChild(childId).localPosition.x) / 3;
-        int actY = 1 + Mathf.RoundToInt(transform.GetChild(childId).localPosition.z) / 3;
+        int actX = GetCellX(childId);
+        int actY = GetCellY(childId);
 
-        int horizontalMove = 0;
-        int verticalMove = 0;
-        
-        // Check position relative to empty piece
-        if (actX - 1 >= 0 && emptyX == actX - 1 && emptyY == actY)
+        // Direction of the empty slot; only a piece in its row or column can move
+        int stepX = 0;
+        int stepY = 0;
+
+        if (actY == emptyY && actX != emptyX)
         {
-            horizontalMove = 1;
+            stepX = emptyX > actX ? 1 : -1;
         }
-        else if (actX + 1 < 3 && emptyX == actX + 1 && emptyY == actY)
+        else if (actX == emptyX && actY != emptyY)
         {
-            horizontalMove = -1;
-        }
-        else if (actY - 1 >= 0 && emptyY == actY - 1 && emptyX == actX)
-        {
-            verticalMove = -1;
-        }
-        else if (actY + 1 < 3 && emptyY == actY + 1 && emptyX == actX)
-        {
-            verticalMove = 1;
+            stepY = emptyY > actY ? 1 : -1;
         }
 
-        if (horizontalMove != 0 || verticalMove != 0)
+        if (stepX != 0 || stepY != 0)
         {
-            SetEmpty(actX, actY);
-            transform.GetChild(childId).GetComponent<SlidingPuzzlePiece>().SetPos(actX - horizontalMove, actY + verticalMove);
+            // Every piece from the touched one up to the empty slot shifts one cell towards it
+            int count = Mathf.Abs(emptyX - actX) + Mathf.Abs(emptyY - actY);
+            int[] pieces = new int[count];
+            bool complete = true;
+
+            // Find all pieces before moving any, so no lookup sees a piece already moved
+            pieces[0] = childId;
+            for (int i = 1; i < count; i++)
+            {
+                pieces[i] = FindPieceAt(actX + stepX * i, actY + stepY * i);
+                if (pieces[i] < 0)
+                {
+                    complete = false;
+                }
+            }
+
+            // Leave the grid untouched if a cell on the way holds no piece
+            if (complete)
+            {
+                SetEmpty(actX, actY);
+                for (int i = 0; i < count; i++)
+                {
+                    transform.GetChild(pieces[i]).GetComponent<SlidingPuzzlePiece>().SetPos(actX + stepX * (i + 1), actY + stepY * (i + 1));
+                }
+            }
         }
 
         CancelInvoke("CheckForWin");
@@ -69,8 +85,8 @@
         // example, must be at column 2, row 1.
         for (int i = 0; i < 8; i++)
         {
-            int x = 1 - Mathf.RoundToInt(transform.GetChild(i).localPosition.x) / 3;
-            int z = 1 + Mathf.RoundToInt(transform.GetChild(i).localPosition.z) / 3;
+            int x = GetCellX(i);
+            int z = GetCellY(i);
 
             if (i % 3 != x || i / 3 != z)
             {
@@ -93,6 +109,32 @@
     {
         emptyX = Mathf.Clamp(x, 0, 2);
         emptyY = Mathf.Clamp(y, 0, 2);
+    }
+
+    // Grid column of a piece from its local position
+    int GetCellX(int childId)
+    {
+        return 1 - Mathf.RoundToInt(transform.GetChild(childId).localPosition.x) / 3;
+    }
+
+    // Grid row of a piece from its local position
+    int GetCellY(int childId)
+    {
+        return 1 + Mathf.RoundToInt(transform.GetChild(childId).localPosition.z) / 3;
+    }
+
+    // Sibling index of the piece in a cell, or -1 when the cell holds none
+    int FindPieceAt(int x, int y)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            if (GetCellX(i) == x && GetCellY(i) == y)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     #region Camera
